The tests for the first-load builders and the customer packages only check what gets sent, never what must be left out. Stock, customers, sales goals and inventory status rows are always seeded for the route itself. Nothing checks that rows of another warehouse, another route or another vehicle stay out. A processed invoice is never checked against stock. No group other than BPP is checked for gathering customers by vehicle. The failed first load only counts series, not links. These cases should be pinned down so a widened filter cannot pass unnoticed.

The file drives the service in two ways. It calls get_initial_route over SOAP and reads the gzipped t_result row. It also subclasses the service as Behind and runs the protected package builders in process. Seed makes a fresh company, a route "R"+n with warehouse "W"+route and location "L"+route, and a salesman. Rows keeps only the rows whose trimmed column value is among the given values and orders them by that list. A value with no row simply goes missing from the result. Every assertion that uses Rows then compares its output to an exact array or an exact count.

That last property matters for what I want to do. Because Rows returns every matching row, an exact array comparison already catches leaks. If the goal table held two rows for item p1, Rows(ds, "t_sale_goal_x_route_detail", "item_id", p1, p2) would give three rows and the comparison with { 10m, 20m } would fail. If a customer that should be excluded came through, adding its id to the Rows call would make the result one element longer. So I can turn the existing positive checks into boundary checks without a new helper. I seed a decoy row that must stay out and add the decoy's key to the Rows call where the column allows it.

Today the in-process stock test seeds everything for the route itself. Customers k1 and k2 are both on r. The goal rows are both for r. Both inventory status rows are for warehouse W{r}. A builder that dropped its route or warehouse filter would still pass, because the database would hold no rows it could wrongly pick up. This happens all the more because each test makes a fresh company, so the only foreign rows are those of other tests under other ids. I add a customer k3 linked only to a route ro of the same company, a goal row of ro for p1 with qty 30, and a pending status row for warehouse X{r}.

With the decoys in place, I take the assertions in turn. The customer assertion asks for k1, k2 and k3 and still expects Y, N. A new assertion reads t_customers_x_t_route for k1, k2 and k3 and expects the route id r twice. The goal assertion is unchanged in text, but under the new data p1 would gain a second row if ro's goal leaked. The status assertion still expects 2 rows tagged with r. I take the comment's word that each status row sent is tagged with the current route id, so a leaked X{r} row would also carry r and make the count 3. I mend that comment so it names the excluded row.

The invoice side has a matching gap. The comment says the invoice counts because it is not yet processed (EV01 '0'), but no test seeds a processed one. I add a separate in-process test rather than adding more to the existing one. Mixing a processed and an unprocessed invoice on the same product would make the expected on_order hard to read. In the new test p1 has 5 units in W{r}, and an invoice of yesterday with ev01 '1' holds 2 of p1. Under the present test the pending invoice gives "3|2|5". Under the new one I expect "5||5": on_hand is untouched, on_order is empty (DBNull formats as an empty string, as the existing "4||4" shows), and initial_on_hand is 5. The same test puts p2 only in warehouse X{r}. Rows over p1 and p2 must then give the single p1 row, so a stock row from another warehouse would fail the exact comparison.

The new test seeds only products, stock and the invoice. The other builders probably cope with an empty company, since the BPP package test runs without KPI rows, goals or print settings. This still has to be confirmed when the test first runs, so I keep the data minimal rather than copying the whole fixture.

For the BPP package, the present test shows that customers of routes whose vehicle_id is the salesman id are gathered. It never shows that routes with a different vehicle stay out. I add a route rc with a fresh vehicle id from Db.NewId("VO") and a customer k3 on it with day_ '3'. The customer and link assertions then pass k1, k2 and k3 to Rows and keep their expected arrays. The arrays stay { "N", "N" } and { ra + "|7", rb + "|7" }, so a leaked k3 would lengthen either one.

The BPP behaviour only means something if a route outside that group does not do the same. Seed takes the group as a parameter for exactly this, yet only "V" and "BPP" are used, and "V" never goes through the package path. I add a test that seeds a V route with handheld HHO, another route ra whose vehicle_id is the salesman, customer k1 on r and k2 on ra. It requests the same customers preset. It expects no ERR row, only k1 in t_customer, and only route r in t_customers_x_t_route.

I leave day_ unset there on purpose. The BPP comment says day_ comes back as 7 whatever was stored, which hints that a non-BPP package may filter by visit day. I do not want the test to depend on how the service numbers weekdays for 2026-01-05. The in-process stock test already returns customers whose link has no day_, so a null day_ is the safe choice.

The failed-link test asserts that no t_serie row of the route survives. The comment reads that as the series inserts being undone together. It does not check the links themselves, so a rollback that covered t_serie but left the other seven t_serie_x_t_route rows behind would pass. I add a count of links for route r under company GARDEVO and expect exactly 1, the SU link the test seeded itself. Whether the service inserts SU first or last among the types, a full rollback leaves that one link. A partial one leaves more.

Among alternatives, I considered a shared helper for the three SOAP calls. It would not add any coverage, so I leave them as they are. I also considered asserting the numbers of every series type in the contingency test. Nothing in the file says what the non-FF series should hold, and guessing would pin down behaviour I cannot ground, so that test stays as it is.

Beyond the tests, the file header describes what the tests do. I extend it with one sentence saying that several tests seed rows of another route, warehouse or vehicle that must stay out. A reader then knows why the extra inserts are there. No other comment becomes false. The comment on the KPI row still holds, since k3 has no KPI row and is expected to be absent rather than N.

All new code uses only what the file already calls: Db.NewId, Db.Exec, Db.Scalar, InProcess.Context, Behind, Esfa3Kit.Package and Presets, Rows and Convert. No import is needed. Seed, Rows and Behind keep their signatures, and every existing expectation array stays the same or gains strength through the extra keys.

@@ -4,7 +4,8 @@
  * the service and call its protected package builders directly, after setting the route fields the
  * licence check would set. Seed creates a fresh company, a route "R"+n and a salesman. Rows picks
  * table rows in a caller-given order so that assertions do not depend on the order the service
- * returns them in.
+ * returns them in. Several tests also seed rows of another route, warehouse or vehicle that must
+ * stay out, so the packages are checked for what they leave out as well as for what they send.
  */
 using System;
 using System.Data;
@@ -118,6 +119,9 @@
             // inserts are therefore undone together when one link fails.
             Assert.Contains("insert_route_values", (string)result["description"]);
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar($"select count(*) from t_serie where serie_id like '%{r}'")));
+            // Only the SU link seeded above is left: the links the service inserted before the
+            // failure are undone together with the series.
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar($"select count(*) from t_serie_x_t_route where route_id = '{r}' and system_company_id = 'GARDEVO'")));
         }
 
         [Fact]
@@ -140,7 +144,7 @@
         {
             InProcess.Context();
             var (c, r, _, u) = Seed("V");
-            string p1 = Db.NewId("P"), p2 = Db.NewId("P"), k1 = Db.NewId("K"), k2 = Db.NewId("K"), inv = Db.NewId("F");
+            string p1 = Db.NewId("P"), p2 = Db.NewId("P"), k1 = Db.NewId("K"), k2 = Db.NewId("K"), k3 = Db.NewId("K"), inv = Db.NewId("F"), ro = Db.NewId("RO");
             Db.Exec($"insert into esfa_producto(producto_id, producto_dsc) values ('{p1}', 'Uno'), ('{p2}', 'Dos')");
             Db.Exec($"insert into esfa_producto_x_ubicacion(part_id, warehouse_id, location_id, qty) values ('{p1}', 'W{r}', 'A', 5), ('{p2}', 'W{r}', 'B', 4)");
             // an invoice of yesterday not yet processed (EV01 '0') holds 2 of p1
@@ -148,12 +152,15 @@
             // p1 has 5 units at location A and 2 held by the pending invoice; p2 has 4 units at
             // location B and no invoice.
             Db.Exec($"insert into tbl_esfa_fac_det(vr02, litm, uorg) values ('{inv}', '{p1}', 2)");
-            Db.Exec($"insert into t_customer(system_company_id, customer_id, name) values ('{c}', '{k1}', 'Ana'), ('{c}', '{k2}', 'Beto')");
-            Db.Exec($"insert into t_customers_x_t_route(system_company_id, route_id, customer_id) values ('{c}', '{r}', '{k1}'), ('{c}', '{r}', '{k2}')");
+            Db.Exec($"insert into t_customer(system_company_id, customer_id, name) values ('{c}', '{k1}', 'Ana'), ('{c}', '{k2}', 'Beto'), ('{c}', '{k3}', 'Ciro')");
+            // k3 belongs to another route ro of the same company and must stay out.
+            Db.Exec($"insert into t_customers_x_t_route(system_company_id, route_id, customer_id) values ('{c}', '{r}', '{k1}'), ('{c}', '{r}', '{k2}'), ('{c}', '{ro}', '{k3}')");
             // Only k1 has a sales KPI row dated today.
             Db.Exec($"insert into t_kpi_sales(card_code, doc_date) values ('{k1}', getdate())");
-            Db.Exec($"insert into t_sale_goal_x_route_detail(route_id, sale_goal_id, item_id, qty) values ('{r}', 'G', '{p1}', 10), ('{r}', 'G', '{p2}', 20)");
-            Db.Exec($"insert into t_inventory_list_status(document, status, warehouse_id) values ('{Db.NewId("D")}', 'P', 'W{r}'), ('{Db.NewId("D")}', 'C', 'W{r}')");
+            // ro also has a goal for p1, which must not reach the route's package.
+            Db.Exec($"insert into t_sale_goal_x_route_detail(route_id, sale_goal_id, item_id, qty) values ('{r}', 'G', '{p1}', 10), ('{r}', 'G', '{p2}', 20), ('{ro}', 'G', '{p1}', 30)");
+            // The third status row belongs to another warehouse X{r}.
+            Db.Exec($"insert into t_inventory_list_status(document, status, warehouse_id) values ('{Db.NewId("D")}', 'P', 'W{r}'), ('{Db.NewId("D")}', 'C', 'W{r}'), ('{Db.NewId("D")}', 'P', 'X{r}')");
             Db.Exec($"insert into t_config_print(fel_idvendedor, fel_empresa, fel_nit) values ('{u}', 'Olm SA', '123-4')");
 
             var ds = new Behind(r, u, c).InitialRoute();
@@ -162,34 +169,77 @@
             // pending invoice, so on_order is empty and on_hand stays at 4.
             Assert.Equal(new[] { "3|2|5", "4||4" }, Rows(ds, "t_item_x_warehouse", "item_id", p1, p2).Select(x => $"{x["on_hand"]:0}|{x["on_order"]:0}|{x["initial_on_hand"]:0}"));
             // The KPI row gives k1 Y; k2, without one, gets N.
-            Assert.Equal(new[] { "Y", "N" }, Rows(ds, "t_customer", "customer_id", k1, k2).Select(x => (string)x["show_sale_history"]));
+            // k3, of the other route, is not sent at all.
+            Assert.Equal(new[] { "Y", "N" }, Rows(ds, "t_customer", "customer_id", k1, k2, k3).Select(x => (string)x["show_sale_history"]));
+            Assert.Equal(new[] { r, r }, Rows(ds, "t_customers_x_t_route", "customer_id", k1, k2, k3).Select(x => Convert.ToString(x["route_id"]).Trim()));
+            // ro's goal for p1 is left out, so p1 has a single goal row.
             Assert.Equal(new object[] { 10m, 20m }, Rows(ds, "t_sale_goal_x_route_detail", "item_id", p1, p2).Select(x => x["qty"]));
-            // Both the pending (P) and closed (C) status rows of the warehouse are sent, each
-            // tagged with the route id.
+            // Both the pending (P) and closed (C) status rows of the route's warehouse are sent,
+            // each tagged with the route id; the row of warehouse X{r} is not.
             Assert.Equal(2, Rows(ds, "T_INVENTORY_LIST_STATUS", "ROUTE_ID", r).Length);
             // The salesman's print settings reach T_CONFIG as the items FEL_Empresa and FEL_Nit.
             Assert.Equal(new[] { "Olm SA", "123-4" }, Rows(ds, "T_CONFIG", "ITEM_ID", "FEL_Empresa", "FEL_Nit").Select(x => x["VALUE"].ToString().Trim()));
         }
 
         [Fact]
+        public void Initial_route_builders_leave_out_processed_invoices_and_stock_of_other_warehouses()
+        {
+            InProcess.Context();
+            var (c, r, _, u) = Seed("V");
+            string p1 = Db.NewId("P"), p2 = Db.NewId("P"), inv = Db.NewId("F");
+            Db.Exec($"insert into esfa_producto(producto_id, producto_dsc) values ('{p1}', 'Uno'), ('{p2}', 'Dos')");
+            // p1 has 5 units in the route's warehouse; p2 has 4 units only in another warehouse.
+            Db.Exec($"insert into esfa_producto_x_ubicacion(part_id, warehouse_id, location_id, qty) values ('{p1}', 'W{r}', 'A', 5), ('{p2}', 'X{r}', 'B', 4)");
+            // an invoice of yesterday already processed (EV01 '1') holds 2 of p1
+            Db.Exec($"insert into tbl_esfa_fac_enc(vr02, ev01, eddt) values ('{inv}', '1', getdate() - 1)");
+            Db.Exec($"insert into tbl_esfa_fac_det(vr02, litm, uorg) values ('{inv}', '{p1}', 2)");
+
+            var ds = new Behind(r, u, c).InitialRoute();
+
+            // The processed invoice holds nothing: p1 keeps on_hand 5 with an empty on_order.
+            // p2 is stored only elsewhere, so it has no row for the route's warehouse.
+            Assert.Equal(new[] { "5||5" }, Rows(ds, "t_item_x_warehouse", "item_id", p1, p2).Select(x => $"{x["on_hand"]:0}|{x["on_order"]:0}|{x["initial_on_hand"]:0}"));
+        }
+
+        [Fact]
         public void Package_of_a_BPP_route_sends_the_customers_of_every_route_of_its_vehicle()
         {
             var (c, r, _, u) = Seed("BPP", "HHO");
-            string ra = Db.NewId("RA"), rb = Db.NewId("RB"), k1 = Db.NewId("K"), k2 = Db.NewId("K");
+            string ra = Db.NewId("RA"), rb = Db.NewId("RB"), rc = Db.NewId("RC"), k1 = Db.NewId("K"), k2 = Db.NewId("K"), k3 = Db.NewId("K");
             // Two further routes use the salesman id as their vehicle_id. The BPP route's package
-            // is expected to gather their customers.
-            Db.Exec($"insert into t_route(system_company_id, route_id, vehicle_id) values ('{c}', '{ra}', '{u}'), ('{c}', '{rb}', '{u}')");
-            Db.Exec($"insert into t_customer(system_company_id, customer_id, name) values ('{c}', '{k1}', 'Ana'), ('{c}', '{k2}', 'Beto')");
-            Db.Exec($"insert into t_customers_x_t_route(system_company_id, route_id, customer_id, day_) values ('{c}', '{ra}', '{k1}', '1'), ('{c}', '{rb}', '{k2}', '2')");
+            // is expected to gather their customers. A third route rc runs on another vehicle,
+            // so its customer k3 must stay out.
+            Db.Exec($"insert into t_route(system_company_id, route_id, vehicle_id) values ('{c}', '{ra}', '{u}'), ('{c}', '{rb}', '{u}'), ('{c}', '{rc}', '{Db.NewId("VO")}')");
+            Db.Exec($"insert into t_customer(system_company_id, customer_id, name) values ('{c}', '{k1}', 'Ana'), ('{c}', '{k2}', 'Beto'), ('{c}', '{k3}', 'Ciro')");
+            Db.Exec($"insert into t_customers_x_t_route(system_company_id, route_id, customer_id, day_) values ('{c}', '{ra}', '{k1}', '1'), ('{c}', '{rb}', '{k2}', '2'), ('{c}', '{rc}', '{k3}', '3')");
             // Requests only the customers preset for the BPP route on handheld HHO.
             var ds = Esfa3Kit.Package(Ws, Esfa3Kit.Presets("customers"), u, "HHO", r, c, "2026-01-05T00:00:00", "D1");
 
             Assert.DoesNotContain(ds.Tables["t_result"].Select(), x => (string)x["result_type"] == "ERR");
-            // No KPI rows exist here, so neither customer shows sale history.
-            Assert.Equal(new[] { "N", "N" }, Rows(ds, "t_customer", "customer_id", k1, k2).Select(x => (string)x["show_sale_history"]));
+            // No KPI rows exist here, so neither customer shows sale history; k3 is not sent.
+            Assert.Equal(new[] { "N", "N" }, Rows(ds, "t_customer", "customer_id", k1, k2, k3).Select(x => (string)x["show_sale_history"]));
             // Each customer keeps the route it belongs to, but day_ comes back as 7 for both,
-            // whatever day was stored.
-            Assert.Equal(new[] { ra + "|7", rb + "|7" }, Rows(ds, "t_customers_x_t_route", "customer_id", k1, k2).Select(x => x["route_id"] + "|" + x["day_"]));
+            // whatever day was stored. rc's link is not sent.
+            Assert.Equal(new[] { ra + "|7", rb + "|7" }, Rows(ds, "t_customers_x_t_route", "customer_id", k1, k2, k3).Select(x => x["route_id"] + "|" + x["day_"]));
+        }
+
+        [Fact]
+        public void Package_of_a_route_outside_BPP_sends_only_its_own_customers()
+        {
+            var (c, r, _, u) = Seed("V", "HHO");
+            string ra = Db.NewId("RA"), k1 = Db.NewId("K"), k2 = Db.NewId("K");
+            // Another route uses the salesman id as its vehicle_id, as in the BPP case, but this
+            // route's group is V, so the vehicle must not widen its customers.
+            Db.Exec($"insert into t_route(system_company_id, route_id, vehicle_id) values ('{c}', '{ra}', '{u}')");
+            Db.Exec($"insert into t_customer(system_company_id, customer_id, name) values ('{c}', '{k1}', 'Ana'), ('{c}', '{k2}', 'Beto')");
+            // day_ is left empty so that no visit-day filter decides the outcome.
+            Db.Exec($"insert into t_customers_x_t_route(system_company_id, route_id, customer_id) values ('{c}', '{r}', '{k1}'), ('{c}', '{ra}', '{k2}')");
+            var ds = Esfa3Kit.Package(Ws, Esfa3Kit.Presets("customers"), u, "HHO", r, c, "2026-01-05T00:00:00", "D1");
+
+            Assert.DoesNotContain(ds.Tables["t_result"].Select(), x => (string)x["result_type"] == "ERR");
+            // Only the route's own customer k1 is sent, linked to the route itself.
+            Assert.Equal(new[] { k1 }, Rows(ds, "t_customer", "customer_id", k1, k2).Select(x => Convert.ToString(x["customer_id"]).Trim()));
+            Assert.Equal(new[] { r }, Rows(ds, "t_customers_x_t_route", "customer_id", k1, k2).Select(x => Convert.ToString(x["route_id"]).Trim()));
         }
     }
 }
